Entries in an adjustment list go to the scan board back to back, so a write that needs time to take effect can collide with the next one. Callers need an optional per-entry pause after a successful write, with lists that set none behaving exactly as today.

ScannerArgsAdjustSend walks the list in order and hands each entry to NCPFileHelper. A file entry goes through WriteParamFromScanBorad_File and a register entry through WriteParamFromScanBorad. If a write reports failure, the method returns false at once; otherwise it moves straight on to the next entry. The only timing control an entry has is waitTimelong, which is passed unchanged into the helper call for that one write. Nothing lets a caller hold off the following entry. The send helper builds lists that mix a rotation write with a light on/off write, and a mode-style register may need the board to settle before the next write arrives. ScannerFactSolidSend already uses a long 10000 ms wait for its single write, which suggests timing matters on this link.

I want to add an optional pause on the model, delayAfterMs, defaulting to 0. The loop sleeps for that long after the entry's write succeeds. I am not reusing waitTimelong because it already means something to NCPFileHelper, and changing what gets passed there could alter the protocol behaviour. A list-wide delay parameter on ScannerArgsAdjustSend would also work, but it would force the same pause after every entry when usually only one write needs it. A per-entry property keeps the existing signature and every current call compiling unchanged.

The sleep comes after the if/else, so it happens only when the write did not return false. A failed entry still returns false immediately with no pause. If an entry throws, the catch turns that into false, also without sleeping. A value of 0 or below skips the sleep entirely, so a negative number cannot reach Thread.Sleep. That matters because Sleep rejects negatives other than -1, and -1 would block forever. The pause also applies after the last entry, which gives the board the same settling time before whatever the caller sends next. The call blocks the calling thread, so callers should keep delays short. To avoid a new import I call System.Threading.Thread.Sleep by its full name.

Take a list where the first entry writes 0x02000099 with data 0xFE and sets delayAfterMs = 500, and the second is a file entry. Today both writes go out back to back. With the change, the second write starts about 500 ms after the first succeeds. Lists that never set the property, as in the existing tests, send exactly as before. A test should check that a failing entry with a delay still returns false.

@@ -84,6 +84,12 @@
                             return false;
                         }
                     }
+                    // Optional pause after a successful write so the scan board can settle before
+                    // the next entry is sent; a failed write has already returned false above.
+                    if (item.delayAfterMs > 0)
+                    {
+                        System.Threading.Thread.Sleep(item.delayAfterMs);
+                    }
                 }
                 return true;
             }
@@ -148,6 +154,11 @@
         /// This wait time is passed unchanged to NCPFileHelper; it is 0 unless the caller sets it.
         /// </summary>
         public int waitTimelong { get; set; } = 0;
+        /// <summary>
+        /// Pause in milliseconds taken after this entry is written successfully, before the next
+        /// entry is sent. 0 (the default) or less sends the next entry at once.
+        /// </summary>
+        public int delayAfterMs { get; set; } = 0;
     }
   
     /// <summary>
